When a job file is refused during import because a step field or a stored colour index code is out of bounds, the error says only which kind of value was invalid. It does not give the offending value or what would have been accepted, and for index codes it does not say which step or slot is at fault. Limits also differ by file format version, so the cause is hard to find. Each of these errors should state what was found and what is accepted, plus step and slot for index codes. Error codes, existing wording at the start, and which files are accepted must not change.

The validation in this class is strict in the right places but says very little when it refuses a file. Take the image number check: it throws code 1C33 with the text "read file job imageNumber invalid." and nothing else. The value that failed is in hand at that moment, and so are the bounds 0 and 10, but neither reaches the exception. Whoever holds the file learns the name of a field and then has to open the binary to find out the rest.

The colour index check is worse. ValidateDifferentFirmware walks every step whose stepType is 1 and checks seven slots of customs in each, and any failure ends in one fixed sentence. With ten such steps there are seventy candidate values behind a single message. The loop knows exactly where it is, but it passes only the header and the code to ValidateCustomId, so the position is lost before the throw.

The format version adds another layer. ValidateCustomId accepts -44 to 33 when IsFileOutJobId says yes for the header's version, and -31 to 33 otherwise. ValidateOperationStep does something similar for targetNumber, where zero is fine in one branch and refused in the other. Both branches throw identical text, so a reader cannot tell which rule was applied. Putting the accepted range into the message answers that without making anyone look up the version.

What I want is for the message to keep its present wording as its beginning and then carry the facts. Keeping the prefix and the codes matters because something may display or match them; code that compares the complete text would notice the difference, and that is the one visible effect the task asks for. The codes 1C33 and 1C3E stay attached to the same checks as today.

Most of these checks have one shape: compare an integer with two bounds and throw. I could append the detail to each throw by hand, but then every bound would stand twice, once in the condition and once in the text, and the two could drift apart. A small private method that takes the code, the base text, the value and the two inclusive bounds does the comparison and builds the message from the same numbers. The image, manual, automatic and target counts can all go through it, and so can the index codes.

The bounds have to be translated carefully. Four of the five count comparisons are already inclusive at zero, since they test for less than 0. The targetNumber check in the else branch tests for less than or equal to 0, so its lowest accepted value is 1, and that is the minimum to pass. The upper tests are all strict greater-than, which makes each maximum itself acceptable. For whole numbers this gives exactly the same verdict as now. I take value and bounds as long, so the fields' integer types, which I expect are byte, short or int, all convert without a cast.

The measurement mode and area checks do not fit that shape, because they compare against named enum values, not a range. Their texts already state what is supported: 0x02 for the mode, and value 1 or 2 for the area. What they lack is the value found, so I only append that. I print the mode in hexadecimal because the existing text writes its supported value that way, and the area in decimal for the same reason.

The comment and the measurement name are judged by ValidateString, and I leave that judgement alone. I keep the converted string in a local so the message can give its length next to the limit. ValidateString probably also looks at characters and not just length, so a text shorter than the limit may still be refused; in that case the reported length at least shows that size is not the reason. I prefer not to quote the text itself, since a refused string may well contain unprintable characters.

For the comment, the length has to be that of the string after the asterisk replacement, because that is what goes to ValidateString. The limit of 100 is a literal today, and I give it a local constant so the condition and the message share it. Whether ValidateString counts characters or encoded bytes still has to be checked; if it counts bytes, the reported length could differ from the number it compares.

To report the position, the outer loop in ValidateDifferentFirmware has to know its index, so it becomes an indexed loop over the same list in the same order. I count both step and slot from 1 in the message, because that is how a person counts, and I say so in the comments, since the surrounding comment describes the slots as indexes 0 to 6. Steps of other types still take up a number, so the step number is the place in the list and not the place among checked steps. ValidateOperationStep is handed a single step with no position, so its messages cannot name one without changing an overridden signature, and I do not go there.

Two inputs show the difference. Suppose an older format version and a second step whose third slot holds -32. Today the text is "read file job  custoimIndex value invalid". Afterwards it is "read file job  custoimIndex value invalid at step 2, slot 3 (found -32, accepted -31 to 33)". The same code in a version that IsFileOutJobId accepts passes both before and after, because the lower bound there is -44. For an imageNumber of 11, the present text is "read file job imageNumber invalid." and the new one continues with "(found 11, accepted 0 to 10)", while 10 still passes.

I do not try to collect all failures and report them together. The checks stop at the first bad value, and the comments describe that order explicitly. Collecting would change which exception a caller gets and when, which is a bigger decision than making the one failure readable. The double space and the odd spelling in the index text also stay, since the task wants the opening words as they are.

Callers should not need to do anything. The plugin reaches this class through ImportJobFile, and the export side reads the ConvertCustomIds table, which this work does not touch. ValidateCustomId is private, so giving it two more parameters affects only the loop that calls it. The comments inside the old conditions move along with the checks, and the one that explains the less-than-or-equal comparison has to speak of a lower bound of 1 instead.

Tests should pin the boundaries as much as the wording. For both kinds of format version I would check the last accepted and the first refused index code, and targetNumber 0, which passes in one and fails in the other. For the messages, one case per check is enough: it should assert the unchanged code, the unchanged beginning, and the found value with its accepted range. A file with a non-checked step ahead of a bad one is worth having too, because it fixes how the step number is counted.

@@ -2,7 +2,8 @@
  * Reads a job file's header, steps and targets and turns them into CM17d sensor settings, by
  * overriding the hooks of AbstractJobFileImport. The validation hooks range-check step fields and
  * stored colour index codes, and throw WelrevelApplicationException on the first value out of
- * range. Which ranges apply depends on the header's file format version, tested through
+ * range. The message also gives the value or text length found and what would be accepted.
+ * Which ranges apply depends on the header's file format version, tested through
  * IsFileOutJobId, in both the step checks and the code checks. ConvertFileToSensorCustomIndex maps
  * a stored short code to SensorCustomIndexEnum through the static ConvertCustomIds table.
  * CreateMeasurementCondition and CreateTargetPropertyAll build the condition object and the SDK
@@ -884,8 +885,10 @@
             // Every step in the list is visited, but only steps that pass the stepType test below
             // have their codes checked. Steps of any other type are accepted without looking at
             // their customs.
-            foreach (var step in stepList)
-            {
+            for (int stepIndex = 0; stepIndex < stepList.Count; stepIndex++)
+            {
+                var step = stepList[stepIndex];
+
                 // The value 1 is compared as stored in the file. Steps with any other stepType,
                 // including 0 or negative values, skip the custom index check entirely.
                 if (step.stepType == 1)
@@ -898,7 +901,8 @@
                         // The header is passed along so that ValidateCustomId can choose its range
                         // from the file format version. The first slot out of range throws and
                         // ends the whole loop, so later slots and later steps are not examined.
-                        ValidateCustomId(header, step.customs[i]);
+                        // Step and slot are passed counted from 1, for use in the failure message.
+                        ValidateCustomId(header, step.customs[i], stepIndex + 1, i + 1);
                     }
                 }
             }
@@ -913,13 +917,10 @@
         protected override void ValidateOperationStep(in FILE_JOBINFO_HEADER header, FILE_JOBINFO_STEP step)
         {
             // check imageNumber
-            if (step.imageNumber < 0 || step.imageNumber > 10)
-            {
-                // The bounds are inclusive, so imageNumber may be 0 through 10. For example, 10
-                // passes and 11 throws. This check runs first, so a step with several bad fields
-                // reports only the image number.
-                throw new WelrevelApplicationException("1C33", "read file job imageNumber invalid.");
-            }
+            // The bounds are inclusive, so imageNumber may be 0 through 10. For example, 10 passes
+            // and 11 throws. This check runs first, so a step with several bad fields reports only
+            // the image number.
+            ThrowIfOutOfRange("1C33", "read file job imageNumber invalid.", step.imageNumber, 0, 10);
 
             // check measurementMode 
             if (step.measurementMode != (byte)CM17dMeasurementModeEnum.COLOR_ONLY)
@@ -928,7 +929,8 @@
                 // CM17dMeasurementModeEnum.COLOR_ONLY is rejected. This uses the 1C3E code, where
                 // the image number check above uses 1C33.
                 throw new WelrevelApplicationException("1C3E",
-                    "read file job measurementMode only support B mode (0x02)");
+                    "read file job measurementMode only support B mode (0x02)" +
+                    $" (found 0x{step.measurementMode:X2})");
             }
 
             // check measurementArea 
@@ -940,45 +942,47 @@
                 // maps a target's area with a separate enum, JobFileTargetMeasurementAreaEnum, so
                 // the step check and the target mapping do not share values.
                 throw new WelrevelApplicationException("1C3E",
-                    "read file job measurementArea only support B mode (value 1 or 2)");
+                    "read file job measurementArea only support B mode (value 1 or 2)" +
+                    $" (found {step.measurementArea})");
             }
 
             // check manualMeasNumber 
-            if (step.manualMeasNumber < 0 || step.manualMeasNumber > JobFileFormat.MANUAL_MEASURE_MAX)
-            {
-                // Zero is allowed, and so is exactly JobFileFormat.MANUAL_MEASURE_MAX, because the
-                // comparison is strict greater-than. A step can therefore hold no manual
-                // measurements at all.
-                throw new WelrevelApplicationException("1C3E", "read file job manualMeasNumber invalid");
-            }
+            // Zero is allowed, and so is exactly JobFileFormat.MANUAL_MEASURE_MAX, because both
+            // bounds are inclusive. A step can therefore hold no manual measurements at all.
+            ThrowIfOutOfRange("1C3E", "read file job manualMeasNumber invalid", step.manualMeasNumber, 0,
+                JobFileFormat.MANUAL_MEASURE_MAX);
 
             // check autoMeasNumber 
-            if (step.autoMeasNumber < 0 || step.autoMeasNumber > JobFileFormat.AUTO_MEASURE_MAX)
-            {
-                // Uses the same inclusive-range rule as the manual count above, but against
-                // JobFileFormat.AUTO_MEASURE_MAX. Because each limit is checked on its own, a step
-                // can hold up to both maximums at once.
-                throw new WelrevelApplicationException("1C3E", "read file job autoMeasNumber invalid");
-            }
+            // Uses the same inclusive-range rule as the manual count above, but against
+            // JobFileFormat.AUTO_MEASURE_MAX. Because each limit is checked on its own, a step can
+            // hold up to both maximums at once.
+            ThrowIfOutOfRange("1C3E", "read file job autoMeasNumber invalid", step.autoMeasNumber, 0,
+                JobFileFormat.AUTO_MEASURE_MAX);
 
             // check comment 
-            if (!ValidateString(ConvertByteArrayToString(step.comment).Replace(HalUtility.SR20A_CHAR_ESTERISKMARK,
-                HalUtility.SR20A_CHAR_BLANK), 100))
+            const int commentMax = 100;
+            string comment = ConvertByteArrayToString(step.comment).Replace(HalUtility.SR20A_CHAR_ESTERISKMARK,
+                HalUtility.SR20A_CHAR_BLANK);
+            if (!ValidateString(comment, commentMax))
             {
                 // Before validation, the comment bytes become a string and each SR20A asterisk
                 // character is replaced with the SR20A blank character. The replaced string goes
                 // to ValidateString with a limit of 100. Only the validated copy changes, and
                 // step.comment itself keeps its original bytes.
-                throw new WelrevelApplicationException("1C33", "read file job  comment invalid");
+                throw new WelrevelApplicationException("1C33",
+                    $"read file job  comment invalid (found length {comment.Length}, accepted up to {commentMax})");
             }
 
             // check measurementName 
-            if (!ValidateString(ConvertByteArrayToString(step.measurementName), JobFileFormat.SIZE_MEASUREMENT_NAME))
+            string measurementName = ConvertByteArrayToString(step.measurementName);
+            if (!ValidateString(measurementName, JobFileFormat.SIZE_MEASUREMENT_NAME))
             {
                 // Unlike the comment check, no character replacement is done here. The name string
                 // goes straight to ValidateString, with the limit taken from
                 // JobFileFormat.SIZE_MEASUREMENT_NAME rather than a literal.
-                throw new WelrevelApplicationException("1C33", "read file job  measurement name invalid");
+                throw new WelrevelApplicationException("1C33",
+                    $"read file job  measurement name invalid (found length {measurementName.Length}, " +
+                    $"accepted up to {JobFileFormat.SIZE_MEASUREMENT_NAME})");
             }
 
             // The header's file format version picks which target count rule applies. The same
@@ -987,24 +991,19 @@
             if (IsFileOutJobId(header.fileFormatVersion))
             {
                 // check targetNumber 
-                if (step.targetNumber < 0 || step.targetNumber > JobFileFormat.TARGET_NUMBER_WITH_JOB_MAX)
-                {
-                    // For versions that IsFileOutJobId accepts, a targetNumber of 0 is allowed.
-                    // The upper bound is JobFileFormat.TARGET_NUMBER_WITH_JOB_MAX.
-                    throw new WelrevelApplicationException("1C33", "read file job targetNumber invalid");
-                }
+                // For versions that IsFileOutJobId accepts, a targetNumber of 0 is allowed.
+                // The upper bound is JobFileFormat.TARGET_NUMBER_WITH_JOB_MAX.
+                ThrowIfOutOfRange("1C33", "read file job targetNumber invalid", step.targetNumber, 0,
+                    JobFileFormat.TARGET_NUMBER_WITH_JOB_MAX);
             }
             else
             {
                 // check targetNumber 
-                if (step.targetNumber <= 0 || step.targetNumber > JobFileFormat.TARGET_NUMBER_MAX)
-                {
-                    // For other versions the comparison is less-than-or-equal to zero, so a step
-                    // must reference at least one target. The upper bound is
-                    // JobFileFormat.TARGET_NUMBER_MAX. For example, a targetNumber of 0 passes in
-                    // the branch above but throws here.
-                    throw new WelrevelApplicationException("1C33", "read file job targetNumber invalid");
-                }
+                // For other versions the lower bound is 1, so a step must reference at least one
+                // target. The upper bound is JobFileFormat.TARGET_NUMBER_MAX. For example, a
+                // targetNumber of 0 passes in the branch above but throws here.
+                ThrowIfOutOfRange("1C33", "read file job targetNumber invalid", step.targetNumber, 1,
+                    JobFileFormat.TARGET_NUMBER_MAX);
             }
         }
 
@@ -1211,9 +1210,12 @@
         /// Range-checks one stored colour index code against the limits for the file's format
         /// version. Values inside the range are accepted even if they have no entry in
         /// ConvertCustomIds. Those later convert to SensorCustomIndexEnum.NONE rather than failing.
+        /// stepNumber and slotNumber count from 1 and only tell the reader where the code stands.
         /// </summary>
-        private void ValidateCustomId(in FILE_JOBINFO_HEADER header, short item)
+        private void ValidateCustomId(in FILE_JOBINFO_HEADER header, short item, int stepNumber, int slotNumber)
         {
+            string message = $"read file job  custoimIndex value invalid at step {stepNumber}, slot {slotNumber}";
+
             // The same version test as in ValidateOperationStep decides the range. A file that
             // IsFileOutJobId accepts gets the wider range.
             if (IsFileOutJobId(header.fileFormatVersion))
@@ -1221,27 +1223,35 @@
                 // The range -44 to 33 covers every JobFileCustoItemEnum member, from ColorDE94SP
                 // (-44) up to UserC3 (33). For example, -40 (ColorDGLOSS8) passes here, while -45
                 // or 34 throws.
-                if (item < -44 || item > 33)
-                {
-                    // Throwing here aborts the whole import from inside
-                    // ValidateDifferentFirmware's loop. No partial conversion to
-                    // SensorCustomIndexEnum.NONE is attempted.
-                    throw new WelrevelApplicationException("1C33", "read file job  custoimIndex value invalid");
-                }
+                ThrowIfOutOfRange("1C33", message, item, -44, 33);
             }
             else
             {
                 // Older file versions only accept -31 (ColorGreyScale) to 33 (UserC3). Any code
                 // outside that range makes the whole import fail instead of falling back to
                 // SensorCustomIndexEnum.NONE. Changing either bound changes which existing job
-                // files can be imported.
-                if (item < -31 || item > 33)
-                {
-                    // Example for an older file: -32 (ColorKSStrengthDE) fails here even though it
-                    // is an enum member with a table entry, because the lower bound is -31. Code
-                    // -31 (ColorGreyScale) passes.
-                    throw new WelrevelApplicationException("1C33", "read file job  custoimIndex value invalid");
-                }
+                // files can be imported. For example, -32 (ColorKSStrengthDE) fails here even
+                // though it is an enum member with a table entry.
+                ThrowIfOutOfRange("1C33", message, item, -31, 33);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a file value lies outside an inclusive range. The rejected value and the
+        /// range are appended to the message, so both always match the check that was made.
+        /// </summary>
+        /// <param name="errorCode">Error code of the exception</param>
+        /// <param name="message">Start of the exception message</param>
+        /// <param name="value">Value read from the file</param>
+        /// <param name="min">Lowest accepted value</param>
+        /// <param name="max">Highest accepted value</param>
+        /// <exception cref="WelrevelApplicationException"></exception>
+        private static void ThrowIfOutOfRange(string errorCode, string message, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                throw new WelrevelApplicationException(errorCode,
+                    $"{message} (found {value}, accepted {min} to {max})");
             }
         }
     }
